The test base can only advance a fixed number of frames. Tests that wait for a caption to appear or go away must guess a count, pass Frames(n) and then check OnScreen. That is brittle when timings change and gives no clear failure. I want helpers that advance frames until a condition, or a given text being shown or cleared, holds. Each should stop at a bound and report whether it happened.

Today there are only two ways to let time pass. Frames(count) steps exactly count frames. TourShows has its own loop that runs up to 900 frames while Globals._isGamePaused holds and records along the way whether a caption came up. Every other wait in the tests is a fixed count followed by a check, such as Frames(5) or Frames(15) and then an assertion. The count has to be long enough for the slowest path and nothing tells the reader what it waits for. If a caption takes one frame longer to appear, the check after Frames(n) simply fails, with no sign that waiting would have fixed it.

What is missing is a general bounded wait. I want a helper that takes a condition and a frame limit. It checks the condition before each frame and returns true as soon as it holds. After the last frame it checks once more and returns that result. Checking first means a condition that already holds costs no frames, and a limit of 0 becomes a single check. Because it returns a bool rather than asserting, the tests keep their own Assert.True or Assert.False, which fits how TourShows is used today.

Most waits in these tests are about text, so I also add two thin wrappers over OnScreen. One waits until a text is shown and the other until it is gone. Both use the same default limit of 900 that TourShows already uses. I considered rewriting TourShows on top of the new loop, but its loop checks the caption only after each frame, never before the first. Folding it in would start looking one frame earlier and could change what it reports, so I leave it as it is. Nothing existing changes. OnScreen, Frames and the other helpers keep their signatures and behaviour, and the new members are only additions.

Suppose a caption becomes active three frames from now. Today a test writes Frames(5) and then OnScreen(text), spending five frames and passing. It would also fail if the caption took six. With the new text wrapper, the condition is false at the checks before frames one, two and three, then true at the fourth check. The call returns true after exactly three frames and leaves the game at that point. If the text never comes, it runs the whole limit and returns false, so Assert.True fails at the line that names the text.

A test of these helpers should pin down a few things. A condition that is already true returns true with no frame stepped. A condition that never holds returns false after the limit. Waiting for a text to clear returns true at once when the text was never shown.

@@ -41,6 +41,18 @@
 	protected static bool OnScreen(string text)
 	{
 		return Host.Objects().Any(go => go.active && go.GetComponent<GUIText>() && go.GetComponent<GUIText>().text == text);
+	}
+
+	// Runs frames until the text is shown, at most limit of them; true when it came up.
+	protected static bool Shows(string text, int limit = 900)
+	{
+		return FramesUntil(() => OnScreen(text), limit);
+	}
+
+	// Runs frames until the text is no longer shown, at most limit of them; true when it went.
+	protected static bool Clears(string text, int limit = 900)
+	{
+		return FramesUntil(() => !OnScreen(text), limit);
 	}
 
 	// Moves a player in hops short enough not to count as a catapult.
@@ -101,4 +113,17 @@
 		for (int i = 0; i < count; i++)
 			Host.Frame();
 	}
+
+	// Runs frames until the condition holds, at most limit of them; true when it came to hold.
+	// The condition is checked before each frame, so one that already holds costs none.
+	protected static bool FramesUntil(System.Func<bool> condition, int limit = 900)
+	{
+		for (int i = 0; i < limit; i++)
+		{
+			if (condition())
+				return true;
+			Host.Frame();
+		}
+		return condition();
+	}
 }
